Sharing right after taking a screenshot sends the wrong picture. CaptureScreenShot only starts the capture, which finishes a few frames later, but Share hands over whatever texture is there at the moment it is called. The first time, that is no texture at all, and later it is the previous screenshot. A Share that arrives while a capture is still running should wait until that capture has produced its image and then share it. A Share with no capture running should behave exactly as it does now, and the saved PNG should stay unchanged.

CaptureScreenShot starts CRCaptureScreenshot and returns at once. The coroutine waits for WaitForEndOfFrame, renders the main camera into a temporary RenderTexture, and then yields null twice. Only after that does it read the pixels into CapturedScreenshot, call Apply, release the temporary texture and write the PNG. Share calls MobileNativeShare.ShareTexture2D with CapturedScreenshot as it is at that moment. The header comment states the consequence plainly: Share uses whatever the last finished capture left, and CapturedScreenshot is null until the first capture finishes.

The usual way to use this is a capture followed by a share, often from the same button press. Take a first run where CaptureScreenShot and Share are called in the same frame. Today the coroutine is still waiting for the end of the frame, so ShareTexture2D receives null. Now take a later run where the screen has changed since the last capture. Share sends the texture from the previous capture, which shows an old screen. In both cases the user shares something other than what they just captured.

The fix is for Share to know that a capture is in flight and to defer until it is done. I will keep a count of started captures whose texture is not yet filled. I use a count rather than a bool because CaptureScreenShot can be called again before an earlier coroutine finishes. With a bool, the first capture to finish would clear the flag while the second is still running. The increment goes in CaptureScreenShot before StartCoroutine. That way a Share in the same frame already sees it, even though the coroutine's first yield is WaitForEndOfFrame.

The decrement goes right after RenderTexture.ReleaseTemporary. At that point ReadPixels and Apply have run and the texture holds the new image. EncodeToPNG and File.WriteAllBytes come after the decrement on purpose. The share only needs the texture, so disk speed does not hold it back. An IOException from the write also cannot leave the count stuck above zero.

Share itself keeps its current behaviour when the count is zero and calls ShareTexture2D immediately with the same four arguments. When the count is above zero, it starts a small coroutine instead. That coroutine yields null until the count drops to zero and then makes the same call. I move the ShareTexture2D call into one private method so both paths share identical arguments. I considered keeping the Coroutine handle returned by StartCoroutine and yielding on it. That only tracks one capture, though, and the counter already covers overlapping captures without any extra bookkeeping.

Two edge cases remain. Calling Share twice while a capture runs schedules two shares, and both send the new image once it is ready. That matches what two calls do today, just later. The other case is a capture that throws before the decrement, for example when there is probably no main camera. Then the count stays up and a later Share would wait forever. Today the same situation already fails with an exception, so I accept this, but a reviewer should know about it. Nothing changes for callers that set up the component: it is still added with AddComponent and exposes the same public members.

The header comment becomes false, so I will rewrite it. It must say that Share waits for running captures, and that only a Share with nothing pending sees the last finished capture, or null before the first one. I will also document the new counter next to CapturedScreenshot.

With the change, the same-frame case works like this. CaptureScreenShot raises the count to 1. Share sees 1 and starts waiting. The capture passes the end of the frame and its two null yields, fills CapturedScreenshot, and drops the count to 0. The waiting coroutine then shares the fresh texture on its next step. A Share called long after a finished capture sees 0 and shares at once, exactly as before. A test should check three things. Capture followed by Share in the same frame must deliver the new texture, not null. Two overlapping captures must hold the share until both are done. Share with nothing pending must still call ShareTexture2D synchronously.

@@ -2,8 +2,10 @@
  * Renders the main camera into an offscreen texture, keeps the pixels in CapturedScreenshot and
  * saves them as a PNG under Application.persistentDataPath, then hands that same texture to
  * MobileNativeShare along with the share message. CaptureScreenShot only starts a coroutine, so
- * Share uses whatever the last finished capture left, and CapturedScreenshot is null until the
- * first capture finishes.
+ * a Share that comes while a capture is still running waits until every running capture has
+ * filled the texture, and then shares that new image. A Share with no capture running uses
+ * whatever the last finished capture left, and CapturedScreenshot is null until the first
+ * capture finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     public Texture2D CapturedScreenshot { get; private set; }
 
     /// <summary>
+    /// Number of captures that have been started but have not yet filled CapturedScreenshot.
+    /// </summary>
+    int pendingCaptures;
+
+    /// <summary>
     /// Captures the screen Shot
     /// </summary>
     public void CaptureScreenShot()
     {
+        // Counted before the coroutine starts so that a Share in this same frame already waits.
+        pendingCaptures++;
         StartCoroutine(CRCaptureScreenshot());
     }
     IEnumerator CRCaptureScreenshot()
@@ -52,6 +61,8 @@
         CapturedScreenshot.Apply();
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(tempRT);
+        // The texture holds the new image now; the file write below does not hold back a waiting share.
+        pendingCaptures--;
         byte[] bytes = CapturedScreenshot.EncodeToPNG();
         string filename = Path.Combine(Application.persistentDataPath, ScreenshotName + 喜喕喐喪喐喦喓);
         System.IO.File.WriteAllBytes(filename, bytes);
@@ -62,6 +73,22 @@
     /// </summary>
 	public void Share()
     {
+        // A capture still running would leave an old or empty texture, so the share waits for it.
+        if (pendingCaptures > 0)
+            StartCoroutine(CRShareAfterCapture());
+        else
+            ShareCapturedScreenshot();
+    }
+
+    IEnumerator CRShareAfterCapture()
+    {
+        while (pendingCaptures > 0)
+            yield return null;
+        ShareCapturedScreenshot();
+    }
+
+    void ShareCapturedScreenshot()
+    {
         MobileNativeShare.ShareTexture2D(CapturedScreenshot, ScreenshotName, PhoenixGameInfoModel.ShareMessage, string.Empty);
     }
 
